A power projectile reads the controller's current card again at the moment it lands, explodes or finishes, not the card it was launched with. If the controller's card changes or is cleared while effects are still in flight, or while a rain is still falling, hits can deal the new card's damage and report its types. Effects and camera shakes can also go back to the wrong pool, or fail to go back at all. Every projectile, rain and shake should stay bound to the card that started it, from launch to release.

The controller launches effects that live longer than the call that starts them. StartPowerEffect fetches a pooled effect keyed on Card.ProjectileType, Card.EffectType and Card.Strength. It then hands the projectile two callbacks: OnFXEnd for when the effect finishes and a lambda that calls OnFXHit when it lands. Neither callback holds the card. OnFXEnd reads Card again to build the release keys. OnFXHit reaches DamageHittable, which reads Card for the hit event and in DamagePropertiesFromCard, Boost and TrackPowerData. Each of those reads happens at landing time, not at launch time.

Card is just Item cast with as, so it is whatever the base LootItemController holds at that moment. The class has an Activate and a Desactivate pair, and Desactivate resets timers and drops listeners rather than tearing anything down. That suggests the controller probably outlives a single card. Nothing in this class ties a projectile to the card that fired it, so anything still flying when the item changes is judged by the new card. If the item is cleared or is not a PowerCard, Card is null and OnFXEnd throws before the pooled effect is released.

Take a fire card with strength 4 and damage 10, with the fire boost at 1.5. Suppose it is swapped for an ice card with strength 8 and damage 20 while a projectile is in the air, with the ice boost at 1.0. Today the hit deals (int)(20 * 1.0) = 20 instead of (int)(10 * 1.5) = 15. The kill event reports ICE. OnFXEnd then releases an effect fetched under FIRE and strength 4 with the keys ICE and 8, so it lands in a pool it never came from. With a card bound at launch, the same flight deals 15, reports FIRE and is released under FIRE and 4.

Rain has the same problem at a larger scale. StartRain asks ProjectilesRain to drop projectiles over a duration, and the rain manager calls LaunchPowerEffectForRain for each of them. That method reads Card for size and effect lookup on every call. Its hit lambda runs Explosion, then ExplosionDetectionDone, then DamageHittable, all reading Card late. A rain that starts with one card can finish with another card's projectiles and damage. The camera shake has a third version of the problem. StartShakeCameraFX fetches the shake with Card.ProjectileType, but OnCameraShakeFxEnd releases it with whatever Card.ProjectileType is when the shake ends.

My approach is to read the card once, when each effect starts, and pass it along the chain instead of reading the property again. StartPowerEffect keeps a local card and uses it for sizing, the fetch, the launch event and the closures. The end callback becomes a lambda that calls OnFXEnd with that card, and the hit lambda passes it to OnFXHit. From there the card travels as a parameter through DamageHittable, DamagePropertiesFromCard, Boost and TrackPowerData. PowerSizeFromCardStrength also takes the card rather than reading the property.

The code itself offers another route: give the projectile component a card field. I decline it because PowerProjectileHitOnGridCell lives elsewhere, and the closures the controller already builds are the natural carrier. A single "last launched card" field on the controller would also be wrong, because several projectiles from different moments can be in flight at once. Passing the card explicitly keeps each flight independent.

For rain, one launch-time capture is not enough, because the rain manager launches projectiles one by one after StartRain returns. I add a private field that StartRain fills with the current card just before it calls StartRainEffect. It goes first because MakeRainFall might launch its first projectile immediately. LaunchPowerEffectForRain uses that field when it is set and falls back to Card otherwise, so a direct call outside a rain still behaves as it does today. RainHasEnded clears the field next to the flag it already clears. Each rain projectile still captures its own card in the closures, so its explosion, damage and release use the card it was launched with even if the rain ends first.

The camera shake gets its own small field, set only at the point where a shake really starts, just before StartFx and the handler subscription. OnCameraShakeFxEnd releases with that card's ProjectileType and then clears it, as it already clears _cameraShakeFX. If the field were somehow unset, the release falls back to Card, which matches the present behaviour rather than throwing. A shake that was already playing is still left alone, exactly as the existing condition says.

Public signatures do not move. StartPowerEffect, LaunchPowerEffectForRain, StartRain and both Start overloads keep their parameters, so the rain manager's call to LaunchPowerEffectForRain, the tests calling Start and IsCooldownOver, and the HUD reading Card and CardRarity all compile unchanged. OnFXEnd, OnFXHit, Explosion, ExplosionDetectionDone, DamageHittable, TrackPowerData, DamagePropertiesFromCard, Boost, StartShakeCameraFX and PowerSizeFromCardStrength are private or file-internal. Adding a card parameter to them affects nobody outside. GroundFXHandling already takes a card, so its callers just pass the captured one.

A few things deliberately stay as they are. BoostFactorsByType is still indexed when the hit happens, now with the captured card's effect type. A passive boost bought mid-flight therefore still applies, which I think is the intended meaning of a global multiplier. The static OnPowerLaunchAction, OnPowerHitAction and OnPowerHitGroundAction receive the captured card instead of the live one. In the common case where the card never changes, that is the same object, so listeners see no difference. Cooldown sizing in SynchronizeCooldown and duration in GetPowerCardDuration keep reading Card, since they describe the controller's present card and not a flight in progress.

One edge case is Explosion's guard. It still checks _cameraShakeFX == null before starting a shake, and only for E_GLOBAL, so the new parameter only decides which projectile type the shake is fetched and released with. Another is StartRain's failure path. When the type is E_LOCAL, or no cell is found, the rain card is never set, so a later direct LaunchPowerEffectForRain call uses the live card as before.

A stale rain card could outlive its rain if RainHasEnded never fires. OnDestroy only unsubscribes, and in that case the controller is going away anyway, so I do not add more there.

Comments that would turn false need updating. The note above StartFx in StartPowerEffect, the summary on LaunchPowerEffectForRain, the release comment in OnFXEnd, the target-order comment in OnFXHit and the clearing comment in OnCameraShakeFxEnd each get a clause saying which card they use. The new fields get summaries in the same style as _hasSubscribeRainEnd.

A test should launch a projectile with one card, switch the controller's item to a card with different effect type, strength and damage, and then fire the hit and end callbacks. It should assert that the damage equals the first card's damage times its boost factor, truncated. It should also check that the release uses the first card's keys and that the kill event carries the first card's types. A second test should start a rain with one card and switch the card. It should then check that LaunchPowerEffectForRain still fetches with the first card's keys until RainHasEnded runs, and with the live card afterwards.

@@ -55,6 +55,16 @@
     private GameplayTimer _powerTimer;
     private SimpleFx _cameraShakeFX;
     /// <summary>
+    /// Card that started the running camera shake, so the shake goes back to the pool it came from
+    /// even if the controller holds another card by the time it ends.
+    /// </summary>
+    private PowerCard _cameraShakeCard;
+    /// <summary>
+    /// Card captured when StartRain starts a rain. Every projectile of that rain is launched with it,
+    /// so a rain keeps the strength, effect and damage it started with. Cleared by RainHasEnded.
+    /// </summary>
+    private PowerCard _rainCard;
+    /// <summary>
     /// Tracks the RainHasEnded subscription, so OnDestroy only unsubscribes when StartRain left one
     /// in place.
     /// </summary>
@@ -326,11 +336,11 @@
         return touchedCell;
     }
 
-    private Vector3 PowerSizeFromCardStrength()
+    private Vector3 PowerSizeFromCardStrength(PowerCard card)
     {
         // Strength is divided by 8 before sampling the curve, so strength 4 samples it at 0.5; the
         // float divisor keeps fractions. The result scales all three axes equally.
-        return _powerManager.ScaleFromStrength.Evaluate(Card.Strength / 8.0f) * Vector3.one;
+        return _powerManager.ScaleFromStrength.Evaluate(card.Strength / 8.0f) * Vector3.one;
     }
 
     private Vector3 ComputeOffset(Transform target)
@@ -355,10 +365,13 @@
 
     public bool StartPowerEffect(Transform target, EPowerType type)
     {
-        Vector3 size = PowerSizeFromCardStrength();
+        // The card is read once here. The projectile keeps it for its whole flight, so its hit,
+        // damage and release do not depend on the card the controller holds when it lands.
+        PowerCard card = Card;
+        Vector3 size = PowerSizeFromCardStrength(card);
         // The effect is fetched from the power manager by projectile type, effect type, strength
         // and size. If none comes back, the launch fails.
-        GameObject powerEffect = _powerManager.GetPowerEffect(Card.ProjectileType, Card.EffectType, Card.Strength, size);
+        GameObject powerEffect = _powerManager.GetPowerEffect(card.ProjectileType, card.EffectType, card.Strength, size);
 
         if (powerEffect == null)
         {
@@ -393,15 +406,15 @@
         projectile.SetTarget(target);
         projectile.SetTargetOffset(ComputeOffset(target));
         // OnFXEnd hands the effect back when it finishes, and the hit callback damages whatever
-        // the target turns out to be.
-        projectile.StartFx(OnFXEnd, (GameObject go) =>
-        {
-            OnFXHit(go, target, type);
+        // the target turns out to be. Both use the card captured at launch.
+        projectile.StartFx((GameObject go) => { OnFXEnd(go, card); }, (GameObject go) =>
+        {
+            OnFXHit(go, target, type, card);
         });
 
         if (OnPowerLaunchAction != null)
         {
-            OnPowerLaunchAction(powerEffect, Card);
+            OnPowerLaunchAction(powerEffect, card);
         }
 
         return true;
@@ -409,12 +422,14 @@
 
     /// <summary>
     /// Rain projectiles fall straight down from ProjectileHeight onto a world point and explode on
-    /// impact instead of hitting a set target. No launch event is raised.
+    /// impact instead of hitting a set target. No launch event is raised. While a rain started by
+    /// StartRain runs, every projectile uses the card captured then; otherwise the current card.
     /// </summary>
     public bool LaunchPowerEffectForRain(Vector3 target, EPowerType type)
     {
-        Vector3 size = PowerSizeFromCardStrength();
-        GameObject powerEffect = _powerManager.GetPowerEffect(Card.ProjectileType, Card.EffectType, Card.Strength, size);
+        PowerCard card = _rainCard != null ? _rainCard : Card;
+        Vector3 size = PowerSizeFromCardStrength(card);
+        GameObject powerEffect = _powerManager.GetPowerEffect(card.ProjectileType, card.EffectType, card.Strength, size);
 
         if (powerEffect == null)
         {
@@ -433,9 +448,9 @@
         projectile.SetSource(target + Vector3.up *  _powerManager.Infos.ProjectileHeight);
 
         projectile.SetTarget(target);
-        projectile.StartFx(OnFXEnd, (GameObject go) =>
-        {
-            Explosion(go, type);
+        projectile.StartFx((GameObject go) => { OnFXEnd(go, card); }, (GameObject go) =>
+        {
+            Explosion(go, type, card);
         });
   
         return true;
@@ -546,6 +561,9 @@
 
         if (gridCell != null)
         {
+            // The rain's card is captured before the rain starts, since the rain manager may launch
+            // its first projectile straight away.
+            _rainCard = Card;
             atLeastOneFX &= StartRainEffect(gridCell, type, radius, duration, nbBullet);
             // The cooldown is not restarted here; RainHasEnded restarts it once the rain manager
             // reports the end.
@@ -564,6 +582,7 @@
     {
         CavemenSingleton.ProjectilesRainManager.RainHasEnded -= RainHasEnded;
         _hasSubscribeRainEnd = false;
+        _rainCard = null;
         SynchronizeCooldown(type);
     }
 
@@ -614,15 +633,16 @@
         return atLeastOneFX;
     }
 
-    private void OnFXEnd(GameObject sender)
-    {
-        // Released with the same keys used to fetch it, so it goes back where it came from.
-        _powerManager.ReleasePowerEffect(sender, Card.EffectType, Card.Strength, Card.ProjectileType);
-    }
-
-    private void StartShakeCameraFX()
-    {
-        GameObject cameraShakefxObject = _powerManager.GetCameraShakeFx(Card.ProjectileType);
+    private void OnFXEnd(GameObject sender, PowerCard card)
+    {
+        // Released with the same keys used to fetch it, taken from the card that launched it, so it
+        // goes back where it came from.
+        _powerManager.ReleasePowerEffect(sender, card.EffectType, card.Strength, card.ProjectileType);
+    }
+
+    private void StartShakeCameraFX(PowerCard card)
+    {
+        GameObject cameraShakefxObject = _powerManager.GetCameraShakeFx(card.ProjectileType);
 
         if (cameraShakefxObject != null)
         {
@@ -631,6 +651,9 @@
             // shake starts.
             if (_cameraShakeFX != null && !_cameraShakeFX.Playing)
             {
+                // Remembered so OnCameraShakeFxEnd releases the shake with the projectile type it
+                // was fetched with.
+                _cameraShakeCard = card;
                 _cameraShakeFX.StartFx();
                 _cameraShakeFX.fXEndEvent += OnCameraShakeFxEnd;
             }
@@ -643,17 +666,19 @@
         {
             _cameraShakeFX.fXEndEvent -= OnCameraShakeFxEnd;
         }
-        _powerManager.ReleaseCameraShakeFx(go, Card.ProjectileType);
-        // Clearing the field lets the next global explosion start a new shake.
+        PowerCard shakeCard = _cameraShakeCard != null ? _cameraShakeCard : Card;
+        _powerManager.ReleaseCameraShakeFx(go, shakeCard.ProjectileType);
+        // Clearing the fields lets the next global explosion start a new shake.
         _cameraShakeFX = null;
-    }
-
-    private void Explosion(GameObject pos, EPowerType type)
+        _cameraShakeCard = null;
+    }
+
+    private void Explosion(GameObject pos, EPowerType type, PowerCard card)
     {
         // Only global rains shake the camera, and never while a shake is running.
         if (_cameraShakeFX == null && type == EPowerType.E_GLOBAL)
         {
-            StartShakeCameraFX();
+            StartShakeCameraFX(card);
         }
 
         GameObject explosionInstance = CavemenSingleton.ProjectilesRainManager.GetExplosionInstance();
@@ -667,11 +692,11 @@
 
             explosionInstance.GetComponent<SphereCollider>().radius = 0.5f;
 
-            areaDetection.StartTrigger((TriggersAreaDetection sender) => { ExplosionDetectionDone(sender, type); }, true);
-        }
-    }
-
-    private void ExplosionDetectionDone(TriggersAreaDetection sender, EPowerType type)
+            areaDetection.StartTrigger((TriggersAreaDetection sender) => { ExplosionDetectionDone(sender, type, card); }, true);
+        }
+    }
+
+    private void ExplosionDetectionDone(TriggersAreaDetection sender, EPowerType type, PowerCard card)
     {
         List<Hittable> allDetected = sender.Detect();
         sender.StopTrigger();
@@ -680,12 +705,12 @@
         // if OnPowerHitGroundAction has subscribers.
         if (allDetected.Count != 0)
         {
-             DamageHittable(sender.gameObject, allDetected[0], type);
+             DamageHittable(sender.gameObject, allDetected[0], type, card);
         }        
         else if(OnPowerHitGroundAction != null)
         {
-            OnPowerHitGroundAction(sender.gameObject, Card);
-            GroundFXHandling(sender.gameObject, Card);
+            OnPowerHitGroundAction(sender.gameObject, card);
+            GroundFXHandling(sender.gameObject, card);
         }
 
         // The explosion object goes back to the rain manager whatever was hit.
@@ -709,27 +734,27 @@
         }    
     }
 
-    private void OnFXHit(GameObject sender, Transform target, EPowerType type)
+    private void OnFXHit(GameObject sender, Transform target, EPowerType type, PowerCard card)
     {
         // Targets are tried in order: a Hittable on the target transform, then the projectile's
-        // NewHittable, then the ground.
+        // NewHittable, then the ground. Everything uses the card that launched the projectile.
         Hittable h = target.gameObject.GetComponent<Hittable>();
         if (h != null)
         {
-            DamageHittable(sender, h, type);
+            DamageHittable(sender, h, type, card);
         }
         else if (sender.GetComponent<PowerProjectileHitOnGridCell>().NewHittable != null)
         {
-            DamageHittable(sender, sender.GetComponent<PowerProjectileHitOnGridCell>().NewHittable, type);
+            DamageHittable(sender, sender.GetComponent<PowerProjectileHitOnGridCell>().NewHittable, type, card);
         }
         else if (OnPowerHitGroundAction != null)
         {
-            OnPowerHitGroundAction(sender, Card);
-            GroundFXHandling(sender, Card);
-        }
-    }
-
-    void DamageHittable(GameObject sender, Hittable hitComponent, EPowerType type)
+            OnPowerHitGroundAction(sender, card);
+            GroundFXHandling(sender, card);
+        }
+    }
+
+    void DamageHittable(GameObject sender, Hittable hitComponent, EPowerType type, PowerCard card)
     {
         // Inactive objects take no damage and raise no hit event.
         if (!hitComponent.gameObject.activeInHierarchy)
@@ -739,13 +764,13 @@
 
         if (OnPowerHitAction != null)
         {
-            OnPowerHitAction(sender, Card);
+            OnPowerHitAction(sender, card);
         }
 
         // Min and max both equal the card's damage before boosting, so the hit deals a fixed
         // amount: 10 damage with factor 1.25 becomes (int)12.5 = 12.
-        DamageProperties properties = DamagePropertiesFromCard();
-        Boost(properties);
+        DamageProperties properties = DamagePropertiesFromCard(card);
+        Boost(properties, card);
         properties.PowerZoneType = type;
 
         bool wasAlive = hitComponent.IsAlive;
@@ -757,16 +782,16 @@
         // dead enemy reports nothing.
         if (wasAlive && !hitComponent.IsAlive && charac != null)
         {
-            TrackPowerData(charac, type);
-        }
-    }
-
-    void TrackPowerData(Character charac, EPowerType type)
+            TrackPowerData(charac, type, card);
+        }
+    }
+
+    void TrackPowerData(Character charac, EPowerType type, PowerCard card)
     {
         var evData = new PowerKillEventData();
 
-        evData.EffectType = Card.EffectType;
-        evData.ProjectileType = Card.ProjectileType;
+        evData.EffectType = card.EffectType;
+        evData.ProjectileType = card.ProjectileType;
         evData.CharacType = charac.characterType;
         evData.PowerType = type;
 
@@ -775,21 +800,21 @@
         EventManagerCaveman.Instance.ReceiveEventData(evData);
     }
 
-    private DamageProperties DamagePropertiesFromCard()
+    private DamageProperties DamagePropertiesFromCard(PowerCard card)
     {
         return new DamageProperties() 
         {
-            DamageMax = Card.Damage,
-            DamageMin = Card.Damage,
-            PowerType = Card.EffectType
+            DamageMax = card.Damage,
+            DamageMin = card.Damage,
+            PowerType = card.EffectType
         };
     }
 
-    private void Boost(DamageProperties properties)
+    private void Boost(DamageProperties properties, PowerCard card)
     {
         // Casting to int truncates, so fractional boosted damage rounds down.
-        properties.DamageMin = (int)(properties.DamageMin * BoostFactorsByType[Card.EffectType]);
-        properties.DamageMax = (int)(properties.DamageMax * BoostFactorsByType[Card.EffectType]);
+        properties.DamageMin = (int)(properties.DamageMin * BoostFactorsByType[card.EffectType]);
+        properties.DamageMax = (int)(properties.DamageMax * BoostFactorsByType[card.EffectType]);
     }
 
     public PowerCard.EEffectType EffectType { get { return Card.EffectType; } }
